The exam date on the certificate depends on the machine's regional settings. The date value is turned into text with the current culture and then read back as day/month/year. On a machine that writes dates month-first, the certificate silently shows the wrong day, or a blank month. The date should print the same way on every machine, and the existing output must stay as it is.

Cell (14,2) is filled by calling formateaFecha with datos.Rows[0]["fecha_examen_profesional"].ToString(). The string overload keeps the text before the first space, splits it on '/', and assumes the parts are day, month and year. Its catch turns any failure into "". That assumption only holds when ToString() happens to produce day/month/year. The column is probably a date column from the typed dataset, and DateTime.ToString() follows the current culture. So the layout of the text depends on the machine running the program, not on the data.

Two inputs show the problem. Take 15 June 2014. On a day-first culture the text is "15/06/2014 00:00:00" and the result is "15 de JUNIO de 2014". On a month-first culture the text is "6/15/2014 12:00:00 AM". The parser then takes "6" as the day and calls obtenMes(15), which returns " ". The cell reads "6 de   de 2014". Now take 5 June 2014 on a month-first culture: "6/5/2014" gives "6 de MAYO de 2014". That date is plausible but wrong, and nothing signals it.

I want a date value formatted from its own Day, Month and Year, so no text round trip is involved. One option is to parse the string with a fixed culture. That still formats first with the current culture and then has to guess the layout, so it only moves the problem. Instead I add an object overload of formateaFecha and pass the raw column value to it at the call site. The call site's argument is typed object, so it picks the new overload. When the value is a DateTime, the overload builds the text directly. Anything else goes to valor.ToString() and the existing string parser, so text columns behave exactly as before. DBNull gives "", the split yields a single part, partes_f[1] throws, and the result is "" as it is now.

The output must not change on machines where it already works. The day-first short date pads the day to two digits, so "05/06/2014" currently prints "05 de JUNIO de 2014". The new path therefore uses d.Day.ToString("00") rather than the bare number, and d.Year.ToString("0000") for the year. The month still comes from obtenMes(d.Month).ToUpper(), so 1–12 map to the same uppercased names. The comment at the call site mentions only the parse failure, so it needs to describe the two paths. The string overload stays private and unchanged. No caller outside the class touches formateaFecha, and the constructor signature is untouched.

A test should fill a certificate with an exam date such as 5 June 2014 under both a day-first and a month-first CurrentCulture. Both runs should yield "05 de JUNIO de 2014" in cell (14,2). A null exam date should still leave the cell empty.

@@ -147,9 +147,10 @@
                 t.Cell(13, 2).Range.Text = "SAN LUIS POTOSÍ";
 
 
-                // If the date cannot be parsed, formateaFecha returns "" and the cell is left
-                // empty.
-                t.Cell(14, 2).Range.Text = formateaFecha(datos.Rows[0]["fecha_examen_profesional"].ToString());
+                // A date value is formatted from its own parts, independent of the current
+                // culture. Any other value is parsed as text, and if that fails formateaFecha
+                // returns "" and the cell is left empty.
+                t.Cell(14, 2).Range.Text = formateaFecha(datos.Rows[0]["fecha_examen_profesional"]);
 
                 // The issue date is split across row 16 as day number, Spanish month name and
                 // year, all taken from the clock at fill time.
@@ -199,6 +200,22 @@
                 t.Cell(18, 2).Range.Text = " ";
                 t.Cell(18, 4).Range.Text = " ";
             }
+        }
+
+        /// <summary>
+        /// Formats a column value without going through culture-dependent text. A DateTime gives
+        /// the two-digit day, the uppercased Spanish month name and the four-digit year, so
+        /// 5 June 2014 gives "05 de JUNIO de 2014". Anything else, including DBNull, falls back
+        /// to the text parser below.
+        /// </summary>
+        private string formateaFecha(object valor)
+        {
+            if (valor is DateTime)
+            {
+                DateTime d = (DateTime)valor;
+                return d.Day.ToString("00") + " de " + obtenMes(d.Month).ToUpper() + " de " + d.Year.ToString("0000");
+            }
+            return formateaFecha(valor.ToString());
         }
 
         /// <summary>
